Remove Duplicate Points compares distances in mixed units. The limit distance is converted to base units, but the point coordinates are used exactly as they come in. When the input length unit is not the base unit, for example feet, the effective limit is not the one entered, and points that should merge survive. The default limit has the same trouble: 0.005 is meant as a base-unit length but is read as an input-unit value. The limit should mean the same real distance as the coordinates, and the default offered on the input should equal 0.005 base units in the labelled unit. Results where both units coincide must not change.

The component compares two kinds of length: the limit distance and the gaps between points. The limit passes through conv.toBase as soon as DA.GetData delivers it. The coordinates do not: the loop takes ghPoint.Value and hands pnt.X, pnt.Y and pnt.Z straight to kDTree.insert. The tree therefore holds input units, while order(limit_dist) receives a number in base units. That comparison is only right when the two units are the same.

Take feet as the input unit and metres as the base, so that toBase multiplies by 0.3048. Two points at x = 0 and x = 0.008 with an entered limit of 0.01 should count as coincident, since 0.008 ft is less than 0.01 ft. Under the present lines limit_dist becomes 0.003048, while the gap in the tree is still 0.008. The gap looks more than twice the limit, so both points are presumably kept. With the coordinates converted as well, the gap becomes 0.0024384 against 0.003048, and the pair falls within the limit as it should.

With a factor of 1 the present lines give the right answer, which explains how the mismatch can sit there quietly: 0.01 stays 0.01 and 0.008 stays 0.008, converted or not. It also gives me a firm constraint. Multiplying coordinates by 1 must leave the metric result alone, so whatever I do has to reduce to today's behaviour in that case.

The default has a related fault. The comment in SolveInstance says that only a value the user enters is converted and that 0.005 is passed on unchanged. But default_limit_dist is also given to AddNumberParameter as the default, and Grasshopper stores such a default as persistent data on the input. DA.GetData then returns true with 0.005 even if nobody has touched the input, and the value goes through toBase like any other. In feet that yields 0.001524, not 0.005. The unconverted path is reached only if the input really has no value, which the Optional flag permits.

So the same constant has two meanings: an input-unit number when it is registered, and a base-unit number when it serves as the fallback. The comment shows which one is intended, and I settle on base units. The registered default then has to be the equivalent number in the input unit, so that the conversion in SolveInstance brings it back to 0.005. Dividing default_limit_dist by conv.toBase(1.0) does this, because toBase(1.0) is the length of one input unit. In feet the input offers about 0.0164, and that converts back to 0.005 up to rounding. In metres it still offers 0.005.

The division assumes that the conversion is a pure scale without an offset. For a length that is the only sensible form, and the conversion here is the one obtained from Conv().m(), so I am comfortable relying on it. There may well be a dedicated inverse on UnitConversion, but I would have to check its name and meaning, whereas toBase is already called in this class with a double.

There is a shorter alternative: stop converting the limit and compare everything in input units. For an entered value that gives the same answer with less arithmetic. It breaks down at the fallback, though, where default_limit_dist is used without conversion. That value would then become 0.005 of whatever unit is active, and the default would again be a different real distance from one unit system to the next. Working in base units leaves the existing handling of the limit intact and gives the constant one fixed meaning.

For the coordinates, I put the construction and filling of the tree into a small private helper, buildTree, which takes the points and the conversion. That keeps the scaled values in one place, out of reach of the rest of SolveInstance, which should go on dealing with the caller's own points. Each coordinate is converted separately with the same double call that the limit uses. A uniform scale on all three axes scales every distance by the same factor, so no pair is treated differently because of its direction.

The converted coordinates must not leak into the output. They do not, because order returns positions in pointList and the kept points are looked up there as the original objects. The tree has to be filled in list order for those positions to stay valid, so the helper walks the list from first to last exactly as the present loop does and passes points.Count as the size.

Definitions that are already saved need a thought. Grasshopper stores the input's persistent value with the document, so an old definition in feet probably keeps 0.005 rather than picking up the new default. It will then be read as 0.005 ft, which is what the input displays, and compared properly against the points. The result can still differ from before, because more points fall within the limit, but that is precisely the correction wanted. A newly placed component gets the recalculated default.

One existing test solves the component with a list of points and a limit of 0.01. The inputs and their order are untouched, so that call still works, and in a metric setup its result should be the same. If the tests can select imperial units, which I still have to check, the feet pair from above is the case to pin down: at x = 0 and x = 0.008 with limit 0.01 exactly one point remains, and its coordinates come out in feet, not in metres. A pair 0.012 apart with the same limit should keep both.

A second test belongs to the default. In feet, with the limit input left alone, points 0.008 apart should merge, because 0.0024384 lies below 0.005, whereas the present lines weigh 0.008 against 0.001524. The comments also need attention: the remark that conv serves only the label stops being true, and the claim that the default is never converted is already wrong. I reword both, and state the unit beside the constant so that its meaning no longer has to be inferred.

@@ -3,6 +3,9 @@
  * points go into an NKDTree, and order(limit_dist) returns the input positions of the points to
  * keep. Those points are output in that order. Every input position missing from that list is
  * reported as removed.
+ *
+ * Distances are compared in base units: the coordinates in the tree and the limit distance are
+ * both converted from input units. The points that are output stay in input units.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +21,8 @@
 {
     public class Component_Remove_Point : GH_Component
     {
+        // Default limit distance in base units. The input parameter shows values in input units,
+        // see defaultLimitInInputUnits.
         static double default_limit_dist = 0.005;
 
         public Component_Remove_Point() : base("Remove Duplicate Points (Quadaria3D)", "RDPoints", "Eliminates identical points from the given set of points.",
@@ -27,11 +32,13 @@
 
         protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager)
         {
-            // Used here only for the unit label in the LDist description.
+            // Used for the unit label in the LDist description and for expressing the default
+            // limit distance in that unit.
             UnitConversion conv = UnitsConversionFactories.Conv().m();
 
             pManager.AddPointParameter("Point", "P", "Input Points", GH_ParamAccess.list);
-            pManager.AddNumberParameter("Limit distance", "LDist", "Limit distance " + conv.unitB + " for coincident points.", GH_ParamAccess.item, default_limit_dist);
+            pManager.AddNumberParameter("Limit distance", "LDist", "Limit distance " + conv.unitB + " for coincident points.", GH_ParamAccess.item,
+                defaultLimitInInputUnits(conv));
             Params.Input[1].Optional = true;
         }
 
@@ -50,8 +57,9 @@
             if (!DA.GetDataList(0, pointList)) return;
 
             double limit_dist = default_limit_dist;
-            // Only a value the user enters is converted to base units; the default 0.005 is passed
-            // on unchanged.
+            // A value on the input is in input units, be it entered by the user or the registered
+            // default, and is converted to base units. If the input holds no value at all,
+            // default_limit_dist is used as it is, since it is in base units already.
             if (DA.GetData(1, ref limit_dist))
             {
                 limit_dist = conv.toBase(limit_dist);
@@ -61,13 +69,8 @@
             List<int> indexes = new List<int>();
 
 
-            priletix.NKDTree kDTree = new priletix.NKDTree(pointList.Count);
-
-            foreach (GH_Point ghPoint in pointList)
-            {
-                Point3d pnt = ghPoint.Value;
-                kDTree.insert(pnt.X, pnt.Y, pnt.Z);
-            }
+            // The tree holds base units, the same as limit_dist.
+            priletix.NKDTree kDTree = buildTree(pointList, conv);
 
             priletix.VectInt orderedPoints = kDTree.order(limit_dist);
             // Each entry is a position in pointList, so the kept points keep their original
@@ -101,6 +104,34 @@
             DA.SetDataList(2, indexes);
         }
 
+        // Returns default_limit_dist expressed in input units, so that converting the result with
+        // conv.toBase gives default_limit_dist again.
+        static double defaultLimitInInputUnits(UnitConversion conv)
+        {
+            // Length of one input unit, measured in base units.
+            double unitLength = conv.toBase(1.0);
+            return default_limit_dist / unitLength;
+        }
+
+        // Inserts all points into a new tree, with their coordinates converted to base units. The
+        // points go in by list order, so positions returned by the tree are positions in points.
+        // The given points themselves are not changed.
+        static priletix.NKDTree buildTree(List<GH_Point> points, UnitConversion conv)
+        {
+            priletix.NKDTree kDTree = new priletix.NKDTree(points.Count);
+
+            foreach (GH_Point ghPoint in points)
+            {
+                Point3d pnt = ghPoint.Value;
+                double x = conv.toBase(pnt.X);
+                double y = conv.toBase(pnt.Y);
+                double z = conv.toBase(pnt.Z);
+                kDTree.insert(x, y, z);
+            }
+
+            return kDTree;
+        }
+
         public override Guid ComponentGuid
         {
             get { return new Guid("{3A61926F-A0E2-43dc-92D1-210C7E32162A}"); }
